Detaching a section report designer host does not undo everything that attaching it sets up. The designer stays subscribed to credential requests from the old main view, because detaching unsubscribes from the report instead. The Properties command also stays registered with the old menu service.

After a detach, nothing that attaching put in place should remain: events, the serialization service and the Properties command. If attaching stops part-way, a later detach should undo exactly the parts that were done and leave other registrations alone. Otherwise old views keep hold of the designer each time a report is opened.

AttachHost wires the handler to several objects. It subscribes to SelectedTabChanged and LocateCredentials on the main view, registers a serialization service on the hosting container, adds the Properties command to the report's menu service, and listens to Changed on the report and on the undo manager. DetachHost is meant to be the mirror image of that, but it is written as a separate list in a separate method, and the two lists do not agree.

The clearest mismatch is the credential event. AttachHost subscribes the designer's OnLocateCredentialsSection to designerMain.LocateCredentials, while DetachHost removes the same method from this._report.LocateCredentials. Removing a handler that was never added to an event is silent in .NET, so nothing complains and the subscription on the main view survives.

The second gap is the Properties command. It is created once, kept in _menuCmdProperties and added to whichever menu service the current report's site supplies. Nothing takes it out again. A menu service from a finished host therefore still holds a command that calls the designer's OnProperties. Because the command object is reused, and a menu service probably also listens to the commands it holds, the links may run both ways.

The cause in both cases is the distance between doing something and undoing it. The tab subscription is the one place that avoids this: it captures designerMain in a lambda beside the subscription, so detaching is bound to reach the same view. I want that idea applied to every piece of wiring. Correcting only the credential line would leave the structure that let the mistake in.

So each action in AttachHost is followed at once by a recorded step that reverses it, and the steps go into a Stack of Action named _detachSteps. DetachHost pops and runs them until the stack is empty. A stack suits this better than a list because later wiring may rest on earlier wiring, and reverse order is the natural way to take it apart.

I considered chaining more lambdas onto the existing _unsubscribeSelTab delegate, but its name would then be wrong and a combined delegate runs in the order it was built, not in reverse. I also considered one field per unsubscription, which only recreates the two parallel lists. With the stack, _unsubscribeSelTab has no remaining job in these two methods. Its declaration sits elsewhere in the partial class, so it can be dropped there separately once it is checked that nothing else reads it.

Take two hosts opened in turn, with main views A and B. Today, after A is detached, A.SelectedTabChanged has lost our handler but A.LocateCredentials still has it, and the same happens with B later. Every main view ever attached keeps a reference to the designer, and any request raised by A would still reach OnLocateCredentialsSection. With the recorded steps, A.LocateCredentials has none of our handlers once the detach returns.

A second example is an attach that stops half-way. Suppose the report's site has no IMenuCommandService. The cast yields null and the FindCommand call throws, at which point the tab event, the serialization service and the credential event are in place but the report's Changed event is not. Today a following DetachHost undoes the tab event and the service and misses the credential event. In the new form exactly three steps are on the stack, and they run as credentials, service, tab.

The service registration has a subtler edge. If the hosting container already holds an IDesignerSerializationService, a standard container throws from AddService. DetachHost today calls RemoveService regardless, so it would take away a registration that belongs to someone else. The step is pushed only after AddService returns, so a foreign registration stays where it is. The same rule holds for the command: its step is recorded only inside the branch that adds it, so a Properties command registered by other code is never removed.

The steps capture the wired objects in locals and do not look those objects up again when they run. That matters for the undo manager, which DetachHost currently looks up again through this.UndoManager, and for the container, which is read through a property on each access. Holding the instance that was wired means the reversal cannot miss if either lookup gives something different by then. The null check on the undo manager stays, and so does the Clear call before it.

In DetachHost I pop each step before calling it. If a step throws, it is not retried, the remaining steps are still on the stack, and _reportDesigner is still set, so another call carries on from there. If a step somehow leads back into DetachHost, the inner call drains the rest and the outer loop simply finds nothing left. The early return for a null _reportDesigner stays, so a second detach after a complete one does nothing.

I keep the removal of OnLocateCredentialsSection from the report itself, although AttachHost never adds it there. It costs nothing, and some other part of the designer may subscribe to the report directly and rely on this cleanup. The fields are cleared after the steps have run, which leaves _report set slightly longer than today, until after the service has been removed. I see no step that would react to that.

One thing still has to be checked: when DetachHost runs relative to the disposal of the host. Removing the command calls into the menu service, which the present detach never does. The framework's own menu service should tolerate it, and detaching probably happens before disposal, but a custom IMenuCommandService that rejects calls after disposal would surface here.

A test should attach a host, detach it and then raise LocateCredentials on the old main view, expecting the designer not to be asked. It should also check that FindCommand for StandardCommands.Properties returns null on the old menu service afterwards, and that a command registered beforehand by the test is still there. A container whose serialization service was registered beforehand pins the part-way case: the attach throws, the detach runs, and the earlier registration survives. Attaching again after a normal detach should succeed and add the Properties command to the new menu service.

@@ -624,6 +624,13 @@
 		private sealed partial class ActionCommandHandler : global::GrapeCity.ActiveReports.Design.Win.Internal.DesignerHostBase
 		{
 			/// <summary>
+			/// One entry for each piece of wiring AttachHost has completed. Every entry reverses
+			/// its own piece on the very object that was wired, and DetachHost runs them newest
+			/// first.
+			/// </summary>
+			private readonly global::System.Collections.Generic.Stack<global::System.Action> _detachSteps = new global::System.Collections.Generic.Stack<global::System.Action>();
+
+			/// <summary>
 			/// Stores only the owning designer and settings. The report and the report designer
 			/// stay null until AttachHost runs.
 			/// </summary>
@@ -790,19 +797,32 @@
 				this._reportDesigner = ((global::GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ReportDesigner)(host.GetDesigner(host.RootComponent)));
 				global::GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ReportDesignerMain designerMain = ((global::GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ReportDesignerMain)(this._reportDesigner.GetView(global::System.ComponentModel.Design.ViewTechnology.Default)));
 				designerMain.SelectedTabChanged += this.TabControl_SelectedTabChanged;
-				// The lambda captures this designerMain instance, so DetachHost unsubscribes from
-				// the same view it subscribed to.
-				_unsubscribeSelTab = () => {
+				// Each step is recorded right after the wiring it reverses, and captures the wired
+				// instance in a local. If a later line throws, DetachHost still undoes exactly what
+				// was done up to that point.
+				this._detachSteps.Push(() => {
 					designerMain.SelectedTabChanged -= this.TabControl_SelectedTabChanged;
-				};
+				});
 
 				// The report is read from the owning designer's host root and must be a
 				// SectionReport.
 				this._report = ((global::GrapeCity.ActiveReports.SectionReport)(this._designer._host.RootComponent));
-				// Registered on the hosting container so serialization can reach this host;
-				// DetachHost removes it.
-				this.HostingServiceContainer.AddService(typeof(global::System.ComponentModel.Design.Serialization.IDesignerSerializationService), new global::GrapeCity.ActiveReports.Design.Win.Internal.DesignerSerializationService(this._designer._host));
+				// Registered on the hosting container so serialization can reach this host. The
+				// removal is recorded only once AddService has succeeded, so a registration made by
+				// other code is never taken away.
+				global::System.ComponentModel.Design.IServiceContainer hostingContainer = this.HostingServiceContainer;
+				hostingContainer.AddService(typeof(global::System.ComponentModel.Design.Serialization.IDesignerSerializationService), new global::GrapeCity.ActiveReports.Design.Win.Internal.DesignerSerializationService(this._designer._host));
+				this._detachSteps.Push(() => {
+					hostingContainer.RemoveService(typeof(global::System.ComponentModel.Design.Serialization.IDesignerSerializationService));
+				});
+
+				// Credential requests come from the main view, so that is where the handler has to
+				// be removed again.
 				designerMain.LocateCredentials += this._designer.OnLocateCredentialsSection;
+				this._detachSteps.Push(() => {
+					designerMain.LocateCredentials -= this._designer.OnLocateCredentialsSection;
+				});
+
 				global::System.ComponentModel.Design.IMenuCommandService menuCommandService = ((global::System.ComponentModel.Design.IMenuCommandService)(this._report.Site.GetService(typeof(global::System.ComponentModel.Design.IMenuCommandService))));
 				// The Properties command is created once and reused on later attaches. It is added
 				// only when its CommandID is not already registered, so attaching again does not
@@ -814,23 +834,41 @@
 
 				if ((menuCommandService.FindCommand(this._menuCmdProperties.CommandID) == null))
 				{
-					menuCommandService.AddCommand(this._menuCmdProperties);
-				}
-
-				this._report.Changed += this.OnReportChanged;
+					// The command outlives this host, so it is taken out of this host's menu service
+					// on detach. A command that was already registered is left alone.
+					global::System.ComponentModel.Design.MenuCommand addedCommand = this._menuCmdProperties;
+					menuCommandService.AddCommand(addedCommand);
+					this._detachSteps.Push(() => {
+						menuCommandService.RemoveCommand(addedCommand);
+					});
+				}
+
+				global::GrapeCity.ActiveReports.SectionReport attachedReport = this._report;
+				attachedReport.Changed += this.OnReportChanged;
+				this._detachSteps.Push(() => {
+					attachedReport.Changed -= this.OnReportChanged;
+				});
+
 				// Undo history is cleared on attach. Undo changes are then forwarded to the
 				// designer's OnReportChanged.
 				this.ReportDesigner.UndoManager.Clear();
-				if (this.UndoManager != null)
-					this.UndoManager.Changed += this._designer.OnReportChanged;
+				global::GrapeCity.ActiveReports.Design.UndoManager attachedUndoManager = this.UndoManager;
+				if (attachedUndoManager != null)
+				{
+					attachedUndoManager.Changed += this._designer.OnReportChanged;
+					this._detachSteps.Push(() => {
+						attachedUndoManager.Changed -= this._designer.OnReportChanged;
+					});
+				}
 
 				((global::GrapeCity.ActiveReports.Design.ArDesigner.IARDesignerService)(_designer)).UpdateEUDToolBars();
 			}
 
 			/// <summary>
-			/// Returns at once when nothing is attached. Otherwise it reverses AttachHost's
-			/// subscriptions and service registration, and clearing both fields makes a second call
-			/// return at that first check.
+			/// Returns at once when nothing is attached. Otherwise it runs the steps recorded by
+			/// AttachHost, newest first; after an attach that stopped part-way these cover only the
+			/// wiring that was completed. Clearing both fields makes a second call return at that
+			/// first check.
 			/// </summary>
 			public void DetachHost()
 			{
@@ -839,23 +877,22 @@
 					return;
 				}
 
-				if (this.UndoManager != null)
-				{
-					this.UndoManager.Changed -= this._designer.OnReportChanged;
-				}
-				if (_unsubscribeSelTab != null)
-				{
-					_unsubscribeSelTab();
-					_unsubscribeSelTab = null;
-				}
+				// A step leaves the stack before it runs, so none runs twice. If one throws, the
+				// rest stay recorded and the next call continues with them.
+				while ((this._detachSteps.Count > 0))
+				{
+					global::System.Action detachStep = this._detachSteps.Pop();
+					detachStep();
+				}
+
+				// AttachHost does not subscribe to this event on the report. The handler is removed
+				// here in case other designer code has added it.
 				if ((this._report != null))
 				{
-					this._report.Changed -= this.OnReportChanged;
 					this._report.LocateCredentials -= this._designer.OnLocateCredentialsSection;
 				}
 
 				this._report = null;
-				this.HostingServiceContainer.RemoveService(typeof(global::System.ComponentModel.Design.Serialization.IDesignerSerializationService));
 				this._reportDesigner = null;
 			}
 
